Refreshing the website list only cleans up the local store when the list has already been loaded into memory. If a refresh runs first, websites that no longer exist in the remote shop stay in the store, and the next load brings them back. Anyone watching the list also learns only that it was replaced, not which websites appeared or disappeared.

A refresh should bring the store in line with the remote list whatever has been loaded before. It should also let users of the class find out which websites it added and removed. Existing notifications must keep working.

The refresh fetches the remote list, removes what has gone, and saves everything fetched. The weak point is what it treats as "what we had before": it walks the in-memory Items property. That is only a stand-in for the store, and it is a poor one when nothing has been loaded yet. With Items null the whole removal pass is skipped, and the comment above it says so openly.

Suppose the store holds websites 1, 2 and 3, Items is still null, and the remote service returns 1, 3 and 4. Under the present lines nothing is removed, and 1, 3 and 4 are saved, so the store presumably ends up with 1, 2, 3 and 4. The refresh returns the right three websites, so everything looks fine for the moment. But loading prefers a non-empty store over the remote service, so the next load hands back website 2 as if it still existed.

The same gap opens when Items is set but differs from the store. If Items holds 1 and 3 while the store holds 1, 2 and 3, the loop never looks at 2 and cannot remove it. So guarding the null case alone, for example by loading first when Items is null, would not be enough. The comparison has to be made against the store, because the store is what gets cleaned.

The store accessor can already provide this: OnLoad calls its GetList and returns the result as the website array. Items loaded that way are the same objects the present code passes to Remove, so passing stored entries directly to Remove asks nothing new of the accessor. I therefore read the stored list at the start of a refresh and compare by WebsiteId, as today. For the example above, website 2 is removed and 1, 3 and 4 are saved, whatever Items holds.

OnLoad needs a small adjustment. It has just read the store when it decides to fall back to the remote service, and going through OnRefresh would read it again for nothing. I move the shared work into a private method that takes the stored list. OnLoad passes the list it already holds, and OnRefresh passes a fresh read. A null stored list counts as empty, since OnLoad already allows for GetList returning null.

Once the stored and remote lists are both at hand, the second half of the need is nearly free. Comparing stored against remote gives the removed websites, and comparing remote against stored gives the added ones. One helper that returns the entries of one array missing from another serves both directions, and it uses the same predicate form of Contains that the present loop relies on. In the example it yields 4 as added and 2 as removed.

I considered leaving observers to work out the difference from the old and new Items. That brings back the very flaw I am removing: before the first load there is no old Items, so website 2 would vanish from the store without anyone being told. It would also make every observer keep its own copy of the previous list. The refresh is the one place that knows the true answer, so it should be the one to report it.

The report is a small event argument class holding two arrays, offered both as a property with the latest result and through an event. The property suits code that asks after the fact, and the event suits code that wants to react. I name changes only in terms of presence: a website that is in both lists is saved again as before but appears in neither array. WebsiteId is the only member these lines compare, and I don't want to claim to detect edited fields without knowing which fields matter.

Timing matters here. The refresh probably runs away from the thread that receives OnCallback, so raising an event from inside it could surprise handlers. I hold the result in a field when the refresh finishes and publish it from OnCallback, where Items is assigned today. The latest changes are set before Items, so a handler of ItemsChanged already sees the matching result, and the new event follows after Items so its handlers see the new list. If a callback were ever skipped, the held changes would go out with the next one, unless another successful refresh had replaced them first, and what goes out is still a true account of what that refresh did to the store. Whether the base class can overlap a load and a refresh still has to be checked, though the present code would be just as exposed to that.

A load served from the store is not a refresh, so it leaves the latest changes alone. The same goes for a null remote result: the store is left untouched, null is returned as today, and nothing new is announced. When a refresh succeeds but finds no difference, the property is updated to two empty arrays, while the new event stays silent because there is nothing to react to.

An empty remote array deserves a thought, because it now clears the store even when Items is null. I accept that: with Items loaded, an empty array already removes every one of those websites, and the code distinguishes it from null, which means no usable answer. Another case is a failure part-way through the saves. The changes are recorded only after the last save, so an interrupted refresh announces nothing, and the next one compares against whatever the store then contains.

For existing users the surface stays compatible. Items keeps its type and is still assigned in OnCallback with the same value, and the code that transfers products to Magento reads Items from the shop's instance and selects each WebsiteId, which goes on compiling and behaving as before. The visible difference is that a stale website stops coming back from the store, along with the extra property notification after a successful refresh. The comments on removal and on the overall flow have to change too, since one of them states the old dependence on Items.

A test with a fake store and a fake remote service should pin down the central case: store 1, 2, 3, Items null, remote 1, 3, 4, expecting one Remove for 2, three saves, and a report of 4 added and 2 removed. A second should start a load from an empty store with remote 1 and 3, expecting both reported as added, none removed, and only one store read. A third should return null from the remote service and check that neither Remove nor Save is called and that the previous report survives. A last one should check the order, with the latest changes already readable inside an ItemsChanged handler.

@@ -4,7 +4,8 @@
  * OnRefresh depend on. Loading reads the local store first and refreshes from the remote service
  * when the store is empty. A refresh removes stored websites that the remote list no longer
  * contains, saves every fetched website, and returns the list; OnCallback assigns it to Items,
- * which raises the change notifications.
+ * which raises the change notifications, and then announces which websites the refresh added to
+ * and removed from the store.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 
 namespace JSON.GTA.Magento.BLL
 {
+    /// <summary>
+    /// The websites that one refresh added to and removed from the local store.
+    /// </summary>
+    public class MgtWebsiteChangesEventArgs : EventArgs
+    {
+        public MgtWebsiteChangesEventArgs(MgtWebsite[] added, MgtWebsite[] removed)
+        {
+            Added = added;
+            Removed = removed;
+        }
+
+        public MgtWebsite[] Added { get; private set; }
+        public MgtWebsite[] Removed { get; private set; }
+    }
+
     public class MgtWebsiteBll : Base<MgtWebsite[]>
     {
         static Dictionary<JSON.GTA.Entity.OnlineShop, MgtWebsiteBll> _dict = new Dictionary<JSON.GTA.Entity.OnlineShop, MgtWebsiteBll>();
@@ -21,6 +37,9 @@
         private JSON.GTA.Magento.IDAL.IMgtWebsiteDAL _dal;
         private JSON.GTA.Magento.IAPI.IMgtWebsiteApi _api;
         private MgtWebsite[] _items;
+        // Found by a refresh, but not yet published by OnCallback.
+        private MgtWebsiteChangesEventArgs _pendingChanges;
+        private MgtWebsiteChangesEventArgs _lastChanges;
 
         private MgtWebsiteBll(JSON.GTA.Entity.OnlineShop currentShop)
             : base(currentShop)
@@ -56,13 +75,30 @@
             }
         }
 
+        // The result of the latest successful refresh; null until there has been one.
+        public MgtWebsiteChangesEventArgs LastChanges
+        {
+            get { return _lastChanges; }
+        }
+
         public event EventHandler ItemsChanged;
+
+        // Raised after Items is assigned, and only when a refresh added or removed a website.
+        public event EventHandler<MgtWebsiteChangesEventArgs> WebsitesChanged;
 
         protected virtual void OnItemsChanged()
         {
             if (ItemsChanged != null)
             {
                 ItemsChanged.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnWebsitesChanged(MgtWebsiteChangesEventArgs changes)
+        {
+            if (WebsitesChanged != null)
+            {
+                WebsitesChanged.Invoke(this, changes);
             }
         }
 
@@ -74,7 +110,24 @@
 
         protected override void OnCallback(MgtWebsite[] value)
         {
+            var changes = _pendingChanges;
+            _pendingChanges = null;
+            if (changes != null)
+            {
+                // Set before Items, so that an ItemsChanged handler reads the matching changes.
+                _lastChanges = changes;
+            }
+
             Items = value;
+
+            if (changes != null)
+            {
+                OnPropertyChanged("LastChanges");
+                if (changes.Added.Length > 0 || changes.Removed.Length > 0)
+                {
+                    OnWebsitesChanged(changes);
+                }
+            }
         }
 
         protected override MgtWebsite[] OnLoad()
@@ -84,7 +137,7 @@
             // results, so a later load can be served from the store.
             if (lst == null || lst.Length == 0)
             {
-                return OnRefresh();
+                return Synchronize(lst);
             }
             else
             {
@@ -94,26 +147,45 @@
 
         protected override MgtWebsite[] OnRefresh()
         {
+            return Synchronize(_dal.GetList());
+        }
+
+        // Returns the websites of source whose WebsiteId does not occur in other.
+        private static MgtWebsite[] FindMissing(MgtWebsite[] source, MgtWebsite[] other)
+        {
+            var missing = new List<MgtWebsite>();
+            foreach (var item in source)
+            {
+                if (!other.Contains(temp => temp.WebsiteId == item.WebsiteId))
+                {
+                    missing.Add(item);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        private MgtWebsite[] Synchronize(MgtWebsite[] stored)
+        {
             var lst = _api.GetList();
             if (lst != null)
             {
-                // Removal compares against the in-memory Items by WebsiteId, e.g. Items {1, 2, 3}
-                // and remote {1, 3} removes website 2; with Items null, nothing is removed.
-                if (Items != null)
+                // Both directions compare the store with the remote list by WebsiteId, e.g. store
+                // {1, 2, 3} and remote {1, 3, 4} removes website 2 and reports website 4 as added.
+                var known = stored ?? new MgtWebsite[0];
+                var removed = FindMissing(known, lst);
+                var added = FindMissing(lst, known);
+
+                foreach (var item in removed)
                 {
-                    foreach (var item in Items)
-                    {
-                        if (!lst.Contains(temp => temp.WebsiteId == item.WebsiteId))
-                        {
-                            _dal.Remove(item);
-                        }
-                    }
+                    _dal.Remove(item);
                 }
 
                 foreach (var item in lst)
                 {
                     _dal.Save(item);
                 }
+
+                _pendingChanges = new MgtWebsiteChangesEventArgs(added, removed);
             }
             // A null remote result leaves the store untouched and is returned as is.
             return lst;
